When something goes wrong in a jump-list item's native work, the error says nothing about which item it was. If the icon library is missing, lacks its export, has the wrong bitness or faults, GetSysIcon passes on the runtime's bare loader or native exception. A COM or native failure while Dispose releases the handle also escapes with no context. Since items are handled in bulk, these failures are hard to trace. Both should report the item's name, group and hash, the library and export involved, and any code. The original exception should stay attached as the inner exception.

GetSysIcon today is a single unsafe call, NaviteGetSysIcon(5), bound through DllImport to the relative path "Start/Jump.dll". That binding only resolves on the first call. If the library is not found, the runtime throws DllNotFoundException. If the export is missing it throws EntryPointNotFoundException, and if the library was built for the other architecture it throws BadImageFormatException. A fault inside the native code comes back as SEHException. None of these is caught. The caller gets the loader's generic text, which names at most the DLL and never the jump-list item that was being worked on.

Dispose has the same gap on the release side. Dispose(bool) wraps pIUnKown.Dispose() in a try whose finally block is empty, so the try adds nothing. Whatever the handle throws while releasing its native pointer goes straight out. Since the handle holds a COM pointer, a COMException or an SEHException are the plausible failures there. The public Dispose then calls GC.SuppressFinalize only after Dispose(true) returns, so a throw also skips the suppression.

This matters because items live in a list that JumpListMode fills and then walks with foreach. A failure partway through a loop over many shortcuts' entries gives no clue which entry caused it. The caller in the control uses ItemName as the thing it starts with Process.Start, so the name is usually a path. It is exactly the detail a person reading the error wants.

I want one place that builds the identifying text, so both failure paths describe the item the same way. A private helper reads sItemName, sGroupName and nHash and formats them as "jump-list item 'X' in group 'Y' (hash 0x........)". It must not be able to fail while a message is being built. So it substitutes "<unnamed>" and "<no group>" for null strings. The loader fills these fields, but nothing guarantees it has filled them all before something calls GetSysIcon or Dispose. The hash is a uint, so X8 formatting is always defined.

For the library path and the export name, I move the literal into a const and add a second const for the entry point. The DllImport attribute then uses JumpDllPath with EntryPoint = SysIconEntryPoint. Attribute arguments accept constants, and the entry point equals the method name, so the binding is exactly what it is now. The gain is that the messages quote the same strings the import uses and cannot drift from them.

In GetSysIcon I catch the four exception types separately rather than one broad catch. Each has a different cause and a different fix. DllNotFoundException means the library could not be loaded from 'Start/Jump.dll'. EntryPointNotFoundException means the library does not export 'NaviteGetSysIcon'. BadImageFormatException means it does not match a process whose bitness I report as IntPtr.Size * 8, which works on every framework version without needing Environment.Is64BitProcess. SEHException carries ErrorCode, which I print as hex. Each is rethrown as InvalidOperationException with the original as inner exception, so no stack or loader detail is lost.

DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException but are siblings. BadImageFormatException and SEHException sit in unrelated branches. So the catch order raises no unreachable-clause error. I do not catch Exception as a whole, because that would also wrap programming errors that have nothing to do with the native library.

In Dispose(bool) the empty finally gives way to two catch clauses, COMException and SEHException, each rethrowing InvalidOperationException. The message names the item and the HRESULT or native code, and keeps the inner exception. Other exception types still pass through untouched, as they do now. I considered swallowing release failures, since Dispose methods are generally expected not to throw. But the present code lets them escape. Silently hiding a failed release of a COM pointer would make leaks invisible. Keeping the throw and adding context is the smaller and more honest change.

The public Dispose moves GC.SuppressFinalize into a finally around Dispose(true). Today a throwing release skips the suppression. The class has no finalizer, so that only matters for a derived type that adds one, and such a finalizer should not run on an object whose Dispose was already attempted. The existing comment about suppression stays true, and I extend it to explain why it now sits in a finally. The Dispose(bool) summary and the header comment also gain a sentence saying what is thrown on failure. The GetSysIcon summary gets the same, so none of them understate the behaviour.

Take an item whose sItemName is "C:\Tools\app.exe", whose sGroupName is "Recent" and whose nHash is 0x1A2B, on a machine without the library. Today GetSysIcon throws the runtime's DllNotFoundException about 'Start/Jump.dll', with nothing about the item. Afterwards it throws InvalidOperationException reading "Cannot get the system icon for jump-list item 'C:\Tools\app.exe' in group 'Recent' (hash 0x00001A2B): the native library 'Start/Jump.dll' could not be loaded.", with the DllNotFoundException as inner. For the same item whose handle release fails with a COMException, Dispose now throws "Failed to release the COM handle of jump-list item 'C:\Tools\app.exe' in group 'Recent' (hash 0x00001A2B) (HRESULT 0x........)." in place of the bare COMException.

The visible change for callers is the exception type. Code that catches DllNotFoundException, EntryPointNotFoundException, BadImageFormatException or SEHException from GetSysIcon, or COMException or SEHException from Dispose, would now have to look at InnerException. The control's click handler only reads ItemName and calls PinRefreshList and Process.Start. It calls neither method, so it is unaffected. JumpListMode's handling of these exceptions still has to be checked, but the types it could have caught before are all still reachable through the inner exception.

Tests should cover these cases. GetSysIcon without the library yields InvalidOperationException whose message contains the item name, group, hash and "Start/Jump.dll", and whose inner exception is the DllNotFoundException. An item with null name and group yields "<unnamed>" and "<no group>" rather than a failure while formatting. A disposing handle that throws COMException yields InvalidOperationException with the HRESULT in hex and the original inside. And a successful Dispose still returns normally and releases the handle exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one jump-list entry: JumpListMode fills the internal fields when it loads a
  * shortcut's list and flips bPinned in PinRefreshList, and callers read them through the get-only
- * properties. Each item owns an AtlComHandle, which Dispose releases.
+ * properties. Each item owns an AtlComHandle, which Dispose releases. Native failures in GetSysIcon
+ * and COM or native failures while releasing the handle are rethrown as InvalidOperationException
+ * naming the item, with the original exception kept as the inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +12,12 @@
 {
     public class JumpListItem : IDisposable
     {
-        [DllImport("Start/Jump.dll")]
+        // Named once so the native-failure messages below quote the same library and export that
+        // the import binds to.
+        private const string JumpDllPath = "Start/Jump.dll";
+        private const string SysIconEntryPoint = "NaviteGetSysIcon";
+
+        [DllImport(JumpDllPath, EntryPoint = SysIconEntryPoint)]
         unsafe
         private static extern void NaviteGetSysIcon(int a);
         internal int nGroupType;
@@ -30,6 +37,17 @@
         internal readonly AtlComHandle pIUnKown = new AtlComHandle();
         unsafe internal string sAppId;
         unsafe internal string sParentPath;
+
+        /// <summary>
+        /// Text identifying this item in error messages. Reads only the loader-filled fields and
+        /// tolerates nulls, so building a message can never fail on its own.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = sItemName == null ? "<unnamed>" : "'" + sItemName + "'";
+            string group = sGroupName == null ? "<no group>" : "'" + sGroupName + "'";
+            return string.Format("jump-list item {0} in group {1} (hash 0x{2:X8})", name, group, nHash);
+        }
 
         /// <summary>
         /// Reflects bPinned, which the loader leaves false and PinRefreshList toggles.
@@ -88,12 +106,40 @@
         }
         /// <summary>
         /// Passes a fixed argument to the native export and gets nothing back; no field of the item
-        /// changes.
+        /// changes. If the library cannot be loaded, lacks the export, does not match the process
+        /// architecture, or raises a native exception, an InvalidOperationException naming the item
+        /// and the library is thrown, with the original exception as its inner exception.
         /// </summary>
         public void GetSysIcon()
         {
-
-             unsafe { NaviteGetSysIcon(5);}
+            try
+            {
+                unsafe { NaviteGetSysIcon(5); }
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the system icon for {0}: the native library '{1}' could not be loaded.",
+                    DescribeForError(), JumpDllPath), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the system icon for {0}: '{1}' does not export '{2}'.",
+                    DescribeForError(), JumpDllPath, SysIconEntryPoint), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the system icon for {0}: '{1}' is not built for this {2}-bit process.",
+                    DescribeForError(), JumpDllPath, IntPtr.Size * 8), ex);
+            }
+            catch (SEHException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the system icon for {0}: '{1}' in '{2}' raised a native exception (code 0x{3:X8}).",
+                    DescribeForError(), SysIconEntryPoint, JumpDllPath, ex.ErrorCode), ex);
+            }
         }
 
         public void ReservedHook()
@@ -103,7 +149,8 @@
         #region IDisposable 成员
         /// <summary>
         /// Only the disposing path does work; the handle's own finalizer covers the case where
-        /// Dispose is never called.
+        /// Dispose is never called. A COM or native failure while releasing the handle is rethrown
+        /// as an InvalidOperationException naming the item, with the original as inner exception.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -115,17 +162,33 @@
                          unsafe {pIUnKown.Dispose();}
                     }
                 }
-                finally
+                catch (COMException ex)
                 {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to release the COM handle of {0} (HRESULT 0x{1:X8}).",
+                        DescribeForError(), ex.ErrorCode), ex);
+                }
+                catch (SEHException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to release the COM handle of {0}: a native exception was raised (code 0x{1:X8}).",
+                        DescribeForError(), ex.ErrorCode), ex);
                 }
             }
         }
         public void Dispose()
         {
-            this.Dispose(true);
-            // This class declares no finalizer, so suppression matters only for a derived type
-            // that adds one.
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // This class declares no finalizer, so suppression matters only for a derived type
+                // that adds one; it happens even when the release throws, so such a finalizer is not
+                // left to run after a Dispose that has already been attempted.
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
     }
